An ExpressionValue cannot be turned into an ExpressionValue of another type without code that checks IsValue and IsExpression and rebuilds the result by hand. I want to convert only a fixed value while passing an expression through unchanged, so that values still evaluated at run time keep working after a type change.

The struct has two useful states. A fixed value sits in `_value` and an unevaluated expression sits in `_expression`, and `Type` records which of the two was set last. Code that needs the same setting under a different element type has to branch on `IsValue` and `IsExpression` and build the new instance itself. Elsewhere in the program this branching already happens by hand through reflection on `expVal.Value` and `expVal.Expression`. The implicit conversion to T is no help here, because it throws `InvalidCastException` for an expression. The struct itself is the right owner for a conversion that preserves the state.

I am adding an instance method, `Map<TResult>(Func<T, TResult> selector)`, after the factory methods. A fixed value goes through the selector and is wrapped with `ExpressionValue<TResult>.FromValue`. An expression is copied as it stands, and the selector never runs, since there is nothing to convert until the expression is evaluated. I do not use `FromExpression(string)` for that copy. It throws on a null expression, while the `Expression` setter accepts null, so an instance whose expression was set to null would fail to map. Setting `Expression` in an object initializer keeps that case working and sets `Type` through the setter. A selector passed as null throws `ArgumentNullException`, written in the same `?? throw` style that `FromExpression` uses.

The unset state needs care. `Default` holds the zero value of `ExpressionValueType`. If that zero value is neither `Value` nor `Expression`, which is probably so because callers test both and fall through, then `Map` returns `ExpressionValue<TResult>.Default`, and the unset state carries over. If the zero value did coincide with `Value`, the selector would get `default(T)`, and that would still match what `IsValue` reports. Nothing that exists today changes: no member, conversion or serialized data member is touched, and `Map` is not a data member.

Take `ExpressionValue<int>.FromValue(5).Map(i => i.ToString())`. Today it cannot be written. With the method, it gives an `ExpressionValue<string>` with `IsValue` true and `Value` "5". `FromExpression("x").Map(i => i * 2)` gives an instance with `IsExpression` true and `Expression` "x", and the selector is never called. Tests should pin down both of these cases, the null-expression case, and that `Default` maps to a result for which neither `IsValue` nor `IsExpression` holds.

@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// Converts a fixed value to another type, passing an expression through unchanged.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the resulting value.</typeparam>
+        /// <param name="selector">The conversion applied to a fixed value.</param>
+        /// <returns>An expression value of the new type holding the same kind of content.</returns>
+        public ExpressionValue<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            var convert = selector ?? throw new ArgumentNullException(nameof(selector));
+
+            if (IsValue)
+            {
+                return ExpressionValue<TResult>.FromValue(convert(_value));
+            }
+
+            if (IsExpression)
+            {
+                // The setter keeps a null expression, which FromExpression would reject.
+                return new ExpressionValue<TResult> { Expression = _expression };
+            }
+
+            return ExpressionValue<TResult>.Default;
+        }
+
+        /// <summary>
         /// Converts a fixed value to an expression value.
         /// </summary>
         /// <param name="value">The value.</param>
